GetCell on a DataGrid does not reliably return cells that lie outside the scrolled area. If the grid virtualizes its columns, asking for a column that is scrolled away returns null although the cell exists. If the row has no cells presenter yet, the scroll that should produce one is given the row container instead of its data item, and the call can end in a NullReferenceException. GetCell should bring such a cell into view and return it, and return null only when no cell can be produced. Cells already realized must come back without scrolling, and hidden or out-of-range columns must not trigger a new scroll.

GetCell looks for the DataGridCellsPresenter inside the row, and if there is none it scrolls and looks again. It then asks the presenter's generator for the container at the column index and returns whatever comes back. That only works when both the row's visuals and the column's cell are already realized. The fallback in the middle is meant to cover the other situations, but it has two separate weaknesses.

The first is the argument to ScrollIntoView. That method expects a data item from the grid's Items, and the present call hands it the DataGridRow. In a grid bound to ordinary objects the row container is not one of the items, so the grid has nothing to scroll to. There is also no layout pass between the scroll and the second lookup, so even a scroll that is accepted may not have built the row's visuals by then. If the second lookup finds nothing, the return line dereferences a null presenter and throws.

The second is that the fallback depends only on the presenter. With EnableColumnVirtualization on, a row can have a perfectly good presenter whose generator holds cells for just the columns near the viewport. ContainerFromIndex then yields null for the rest, and that null goes straight to the caller, who cannot tell it from a column that does not exist.

Take a grid of 30 columns with column virtualization, showing roughly the first eight, and a call for column 25 on a visible row. Today the presenter is found, the scroll branch is skipped, the generator has no container at 25, and the result is null. With the new logic the missing cell itself triggers a scroll to the row's item and column 25, followed by a layout update, and the second query returns the DataGridCell. Column 3 on the same row gives the same cell under both versions, because the first query succeeds and no scroll happens.

The scroll belongs in one private helper, since both the missing presenter and the missing cell need the same three things: pass row.Item, update the layout, and find the row again. The last one is easy to overlook. When rows are recycled, scrolling can reassign the container I was handed to a different item, and reading a cell from it would silently give the wrong data. So I take the row's index before scrolling and ask the grid's generator for the container at that index afterwards. I prefer the index to a lookup by item because two equal items in the list would make an item lookup ambiguous. A row with no index in the grid reports -1, and in that case I keep the row as it is.

Scrolling unconditionally at the top of GetCell would be shorter, but it would move the viewport for every caller that asks for a cell already on screen. Code that walks through cells would make the grid jump about for no benefit. Trying first and scrolling only on a miss keeps the common path free of side effects. What a caller will notice is that a request which used to return null for a virtualized column can now move the grid horizontally, and the summary comment has to say so.

The new retry must not turn harmless calls into exceptions. With a presenter in place, asking for column 40 in the 30-column grid gives null today, while reading grid.Columns[40] would throw. A small check therefore comes before the retry: the index must lie within the collection and the column must be Visible. A collapsed column has no cell to bring into view, so scrolling for it would be pointless. The scroll for a missing presenter keeps indexing the collection directly, as it does now, so a bad index there still throws as before.

There is one case I cannot fully resolve here. If the grid has not generated its containers yet, ScrollIntoView probably defers its work, and neither a layout update nor a second attempt is certain to help. The presenter may then still be missing, and I let the cell query answer null for that instead of dereferencing it. The returns comment states this, so null now means that no cell could be realized. When the presenter was missing and the cell still is, a visible column gets a second scroll, which is a small price on a rare path.

Tests need an STA thread and a grid hosted in a shown window. I would pin down a far column with column virtualization on, checking that the returned cell's Column is the requested one and its DataContext is the row's item. Beside that belong a visible cell that leaves the horizontal offset unchanged, a collapsed column and an index past the end that both give null, and a grid with recycling rows where the cell still belongs to the item asked for.

@@ -43,12 +43,13 @@
         }
 
         /// <summary>
-        /// Gets the cell.
+        /// Gets the cell. A cell that is not realized yet, because it lies outside the scrolled area
+        /// of a virtualizing grid, is scrolled into view first.
         /// </summary>
         /// <param name="grid">The grid.</param>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
-        /// <returns>DataGridCell.</returns>
+        /// <returns>DataGridCell, or null if there is no row or no cell can be realized for the column.</returns>
         public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
         {
             if (row != null)
@@ -56,12 +57,51 @@
                 var presenter = MIRasterVisualTreeHelper.FindChild<DataGridCellsPresenter>(row);
                 if (presenter == null)
                 {
-                    grid.ScrollIntoView(row, grid.Columns[column]);
+                    row = ScrollCellIntoView(grid, row, column);
                     presenter = MIRasterVisualTreeHelper.FindChild<DataGridCellsPresenter>(row);
                 }
-                return (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                var cell = GetRealizedCell(presenter, column);
+                if (cell == null && CanScrollToColumn(grid, column))
+                {
+                    // With column virtualization the presenter only holds the cells near the viewport.
+                    row = ScrollCellIntoView(grid, row, column);
+                    presenter = MIRasterVisualTreeHelper.FindChild<DataGridCellsPresenter>(row);
+                    cell = GetRealizedCell(presenter, column);
+                }
+                return cell;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Scrolls the cell into view and brings the layout up to date.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column.</param>
+        /// <returns>The row at the same index after scrolling, as row containers can be recycled.</returns>
+        private static DataGridRow ScrollCellIntoView(DataGrid grid, DataGridRow row, int column)
+        {
+            var index = row.GetIndex();
+            // The grid scrolls to data items, not to their containers.
+            grid.ScrollIntoView(row.Item, grid.Columns[column]);
+            grid.UpdateLayout();
+            if (index < 0)
+                return row;
+            return (DataGridRow) grid.ItemContainerGenerator.ContainerFromIndex(index) ?? row;
+        }
+
+        private static bool CanScrollToColumn(DataGrid grid, int column)
+        {
+            return column >= 0 && column < grid.Columns.Count
+                   && grid.Columns[column].Visibility == Visibility.Visible;
+        }
+
+        private static DataGridCell GetRealizedCell(DataGridCellsPresenter presenter, int column)
+        {
+            if (presenter == null)
+                return null;
+            return (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(column);
         }
 
         /// <summary>
